Let callers choose the PBKDF2 iteration count for a password hash. Today every hash is derived and verified with a fixed 10000, so a salt and hash produced with any other count can be loaded but never match, even for the right password. A caller should be able to give a count when hashing a new password and when loading an existing hash, from packed bytes or from separate salt and hash, and read back the count in use. Counts below one should be refused on construction. Without a count, everything behaves as now. The 36-byte packed form must not change or carry the count.

The class derives its hash with Rfc2898DeriveBytes and hands it the constant HashIter, which is 10000, both when a new password is hashed and when Verify reruns the derivation. Nothing on an instance records which count was used. That is consistent as long as every hash comes from this class, but the class also accepts material from outside: one constructor takes packed bytes and another takes a salt and a hash as separate arrays. Both imply that a hash may come from elsewhere, yet neither lets the caller say how it was derived.

A concrete case shows the gap. Suppose another tool has derived 20 bytes from some password with a 16-byte salt and 1000 iterations. Today I can pass that salt and hash to the two-array constructor without complaint, but Verify with the correct password derives with 10000 iterations, gets different bytes, and reports a mismatch. With the count given as 1000 at construction, Verify derives with 1000 and arrives at the same 20 bytes, so the correct password is accepted. A hash made here with 10000 and loaded without a count gives the same answer before and after.

The count belongs on the instance, next to the salt and the hash, because it is just as much a parameter of the derivation. So I add a readonly field that every constructor sets and that both derivations use in place of the constant. Making it a parameter of Verify instead would spread the knowledge to every place that checks a password, and it would be easy to hash with one number and check with another. Setting it once when the object is built means that an instance always verifies with the count it was given.

For the constructors I prefer overloads to optional parameters. The password dialog creates hashes from a password alone and from decoded Base64 bytes alone, and those calls should keep binding to the same signatures, including for assemblies that are already compiled. Each existing constructor simply forwards to its new counterpart with HashIter, so the default stays defined in one place. The added parameter is an int, so it cannot be confused with the existing overload whose second argument is a byte array.

The harder question is whether the packed bytes should carry the count. The header comment describes them as salt followed by hash in 36 bytes, and the dialog turns them into Base64 text that is probably kept in settings. Appending the count would change what is stored, and writing a longer form only for unusual counts would leave two layouts to tell apart. I leave the layout alone. The price is that a caller who picks another count has to keep it beside the bytes and pass it in again, which is why the instance exposes its count through a read-only property and why the comments say so plainly.

A count of zero or less makes no sense. When hashing a new password, Rfc2898DeriveBytes would refuse it immediately, but when loading stored bytes nothing would happen until Verify runs, far from the place where the bad number came in. A small private check, used by all three full constructors, throws ArgumentOutOfRangeException during construction for anything below one. The value 1 is accepted, 0 is refused, and the default of 10000 always passes, so no present call gains a new failure.

The header comment also needs care, since it states 10000 iterations as a fixed fact and says that Verify reruns the derivation with the stored salt only. I reword it so that 10000 is the default and the count's absence from the packed bytes is explicit.

Tests should pin down a few things. A hash created with 1000 should verify when its packed bytes are loaded with 1000, and fail for the same password when they are loaded without a count. The same should hold through the separate salt and hash arrays. A hash created without a count should report 10000 and still pack into 36 bytes, and each constructor that takes a count should throw for 0.

@@ -1,8 +1,10 @@
 /*
  * Hashes a password with PBKDF2 (Rfc2898DeriveBytes, SHA-1 by default) over a fresh 16-byte random
- * salt and 10000 iterations, giving a 20-byte hash. ToArray packs salt then hash into 36 bytes,
- * and the byte-array constructor reads that layout back, so a stored value can later be checked
- * with Verify, which reruns the derivation with the stored salt.
+ * salt and, unless the caller gives another count, 10000 iterations, giving a 20-byte hash.
+ * ToArray packs salt then hash into 36 bytes, and the byte-array constructors read that layout
+ * back, so a stored value can later be checked with Verify, which reruns the derivation with the
+ * stored salt and the iteration count of the instance. The count is not part of the 36 bytes: a
+ * caller who chooses another one has to keep it and pass it again when loading the hash.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,18 @@
 
         readonly byte[] _salt;
         readonly byte[] _hash;
+        readonly int _iterations;
 
 
         public PasswordHash(string password)
+            : this(password, HashIter)
         {
+        }
+
+        public PasswordHash(string password, int iterations)
+        {
+            _iterations = CheckIterations(iterations);
+
             // generate a random salt
             using (var rng = new RNGCryptoServiceProvider())
             {
@@ -33,20 +43,34 @@
                 rng.GetBytes(_salt = new byte[SaltSize]);
 
                 // use the PBKDF to hash the password
-                using (var pbkdf = new Rfc2898DeriveBytes(password, _salt, HashIter))
+                using (var pbkdf = new Rfc2898DeriveBytes(password, _salt, _iterations))
                     _hash = pbkdf.GetBytes(HashSize);
             }
         }
 
         public PasswordHash(byte[] hashBytes)
+            : this(hashBytes, HashIter)
         {
+        }
+
+        public PasswordHash(byte[] hashBytes, int iterations)
+        {
+            _iterations = CheckIterations(iterations);
+
             // Expects the ToArray layout: bytes 0 to 15 are the salt and bytes 16 to 35 the hash.
             Array.Copy(hashBytes, 0, _salt = new byte[SaltSize], 0, SaltSize);
             Array.Copy(hashBytes, SaltSize, _hash = new byte[HashSize], 0, HashSize);
         }
 
         public PasswordHash(byte[] salt, byte[] hash)
+            : this(salt, hash, HashIter)
         {
+        }
+
+        public PasswordHash(byte[] salt, byte[] hash, int iterations)
+        {
+            _iterations = CheckIterations(iterations);
+
             // Copies into new arrays, so later changes to the caller's arrays do not affect this
             // instance.
             Array.Copy(salt, 0, _salt = new byte[SaltSize], 0, SaltSize);
@@ -65,10 +89,22 @@
 
         public byte[] Hash => (byte[])_hash.Clone();
 
+        // Not contained in ToArray; needed again to load a hash made with a non-default count.
+        public int Iterations => _iterations;
+
+        static int CheckIterations(int iterations)
+        {
+            // Fail on construction rather than at the first Verify.
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations));
+
+            return iterations;
+        }
+
         public bool Verify(string password)
         {
             // extract the parameters from the hash
-            using (var pbkdf = new Rfc2898DeriveBytes(password, _salt, HashIter))
+            using (var pbkdf = new Rfc2898DeriveBytes(password, _salt, _iterations))
             {
                 // The same password, salt and iteration count yield the same 20 bytes, so a full
                 // match means the password is correct; the loop returns at the first differing
